The tip dialog always opens at its full design height, 38 pixels of title plus 383 pixels of content, even though at most one content panel is ever shown. Hidden panels take no space in the flow layout, so the shown panel and the OK area move to the top and leave a tall blank white strip under the OK button. The dialog should size itself to what it actually shows, in both constructors, keeping its width and the coloured frame along its edges. It should still open centred on screen.

The form is built at one fixed size. The comment on InitializeComponent says it plainly: the content fills the 383 pixels under the 38-pixel title, so the client area is 421 pixels tall. Neither constructor touches the size afterwards. The level-taking constructor makes exactly one panel visible, panelGold for "G" and panelNormal for anything else including null. The parameterless constructor shows none. The comment in the level constructor already notes that hidden panels take no space in the flow layout, so the shown panel rises to the top above the OK area. What nothing accounts for is the room those hidden panels used to fill. It stays at the bottom of the window as empty white space.

That is the cause: the layout collapses but the window does not. The fix is to make the client height follow the content that is actually visible. The content is the title panel on top, then the flow panel's padding, then whichever content panel is shown, then panelBottom with the OK button. The width is already right, so I only recompute the height and keep ClientSize.Width as it is.

The obvious way to do this is to loop over flowLayoutPanelContent.Controls and add up the heights of the children whose Visible is true. That does not work at this point. Control.Visible reports effective visibility, and it reads false for every child while the form itself has not been shown yet. Inside the constructor, the loop would see panelBottom and the chosen panel as invisible and would shrink the form to the bare title. I could move the sum into OnLoad or OnShown. But there is no guarantee that the flag already reads true at OnLoad. At OnShown the window is already on screen, so the user would see it jump in size and the centring would already be done at the old height.

So the constructor that chooses the panel should pass that choice to the sizing code. I add one private method, FitToContent, that takes the shown panel, or null when there is none. It adds panelBottom's height, the shown panel's height and the flow panel's vertical padding to the title height, and counts each panel's vertical margins too. The level constructor already branches on the level, so each branch records which panel it showed in a local shownPanel, and the method is called once after the branch. The parameterless constructor calls it with null.

I read every height from the live controls rather than writing constants into the method. If the form is autoscaled for a different font or DPI, the panel heights probably change along with the title, and reading them at run time keeps the sum consistent with what is drawn. It also means a designer change to a panel's height needs no second change here. The margins and padding are probably zero today. Counting them costs nothing, and it keeps the sum right if someone later spaces the panels out in the designer.

panelBottom is counted unconditionally. Neither constructor hides it, and the parameterless constructor's comment says the OK area shows in that case. Passing null then yields just the title plus the OK area, which matches that comment exactly. The comment stays true, and I extend it to say the form now shrinks to those two parts.

For the gold level, the present lines give a client height of 38 plus 383, which is 421, with only panelGold and panelBottom occupying the top of the content area. Under the new lines the height is panelTitle.Height plus panelGold.Height plus panelBottom.Height, with the zero-or-more margins and padding added. The OK area's lower edge now meets the bottom of the window. For a null or unrecognised level the same sum uses panelNormal instead. For the parameterless constructor the sum has no content panel at all, only the title and the OK area.

The frame strips should keep working without changes. The content panel fills the area under the title, and the strips are added before it so they overlay its edges, as the InitializeComponent comment describes. Because they are docked, they should follow the new client size, and the bottom strip should sit along the new bottom edge. I still need to check this on a running form rather than assume it. The bottom strip overlays the lowest pixel of the OK area rather than adding height, so nothing extra is needed for it in the sum.

Centring should not suffer either. The form starts at the centre of the screen, and that placement is probably computed when the form is first shown, from the size it has at that moment. Setting ClientSize inside the constructor happens well before that, so the smaller window should be centred, not the design-size one. This is one more reason to size in the constructor rather than in a shown handler. The form has no border style, so the client size and the outer size are the same and there is no chrome to add.

I considered making the shrinking optional through a property or an extra constructor argument. The only caller passes an optional level and expects a dialog, and nothing in the form suggests a reason to want the blank strip. Keeping the behaviour unconditional leaves both public constructors with their current signatures. So the call that runs the form with an argument-derived level, possibly null, compiles and behaves as before except for the height.

Several comments have to follow the change. The file header gains a sentence saying both constructors shrink the form to its visible content. The InitializeComponent summary now describes the 383-pixel content as the design size and says the constructors shrink it afterwards. Otherwise it would describe a size the running form never has. The level constructor's comment about the flow layout gains a clause saying the form is then fitted. The new method carries a remark explaining why it takes the panel as an argument instead of reading Visible, so nobody later "simplifies" it into the loop that always yields the bare title.

Edge cases are few. shownPanel is definitely assigned on both branches, so the compiler accepts the local without an initializer. A null argument is handled explicitly rather than dereferenced. The method never makes the form larger than the sum it computes. If a future level ever shows two panels, the single-argument method will undercount. That case does not exist today, and the method's doc comment says it expects one shown panel or none.

A test should construct the form with "G", with null and with an arbitrary string such as "X", and assert that ClientSize.Height equals panelTitle.Height plus panelBottom.Height plus the respective panel's height. It should also assert that ClientSize.Width is unchanged. A parameterless construction should give the title plus the OK area only. The test should also open the dialog once and confirm the window is centred and the frame strips run along all four edges at the new height.

@@ -4,6 +4,8 @@
  * WebLink.Package base. The level-taking constructor also reveals one of the hidden content
  * panels. Link handlers launch the stored addresses, OK and the close button shut the dialog, and
  * mouse moves over the title panel pass the window handle to FormMethod.MoveForm.
+ * Both constructors then shrink the form so its height matches the title, the content panel
+ * actually shown and the OK area, leaving no blank strip under the OK button.
  */
 using System;
 using System.ComponentModel;
@@ -108,7 +110,7 @@
 
         /// <summary>
         /// Leaves the close button without images and every content panel hidden, so only the title
-        /// bar and OK area show.
+        /// bar and OK area show, and shrinks the form to just those two.
         /// </summary>
         public FrmVipTip()
         {
@@ -116,6 +118,7 @@
             this.link = ClientIniHelper.WebLink.Package + "/2397VIP?page=1";
             this.linkOfflie = ClientIniHelper.WebLink.Package + "/2017StandardSoft/NT/OfflineGST.asp";
             this.linkOffline = ClientIniHelper.WebLink.Package + "/2017StandardSoft/NT/OfflineGST.asp";
+            this.FitToContent(null);
         }
 
         public FrmVipTip(string viplevel)
@@ -132,15 +135,41 @@
             string str = viplevel;
             // "G" shows the gold panel, and any other value, including null, shows the normal
             // panel. In the flow layout, hidden panels take no space, so the shown panel moves to
-            // the top above the OK area.
+            // the top above the OK area. The form is then fitted to the title, that panel and the
+            // OK area.
+            Panel shownPanel;
             if ((str != null) && (str == "G"))
             {
                 this.panelGold.Visible = true;
+                shownPanel = this.panelGold;
             }
             else
             {
                 this.panelNormal.Visible = true;
+                shownPanel = this.panelNormal;
             }
+            this.FitToContent(shownPanel);
+        }
+
+        /// <summary>
+        /// Sets the client height to the title panel plus the content padding, the OK area and the
+        /// given panel, each with its vertical margins, so no blank strip is left below the OK
+        /// button. The width stays as designed. Pass the one content panel shown, or null when
+        /// none is shown.
+        /// </summary>
+        /// <remarks>
+        /// The shown panel is passed in rather than found through Visible, because that property
+        /// reads false for every child until the form itself is shown.
+        /// </remarks>
+        private void FitToContent(Panel shownPanel)
+        {
+            int contentHeight = this.flowLayoutPanelContent.Padding.Vertical
+                + this.panelBottom.Height + this.panelBottom.Margin.Vertical;
+            if (shownPanel != null)
+            {
+                contentHeight += shownPanel.Height + shownPanel.Margin.Vertical;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.panelTitle.Height + contentHeight);
         }
 
         /// <summary>
@@ -215,7 +244,8 @@
 
         /// <summary>
         /// The border strips are added to the form before the content panel, so they overlay its
-        /// edges. The content fills the 383 pixels under the 38-pixel title.
+        /// edges. At design size the content fills the 383 pixels under the 38-pixel title; the
+        /// constructors then shrink the form to the panels they show.
         /// </summary>
         private void InitializeComponent()
         {
